When one swing crits several targets in the same frame, the critical hit sound is started at the attacker and the attacker is told to pause once per target. Stacked copies of one sound are loud, and the repeated pause is redundant. Weapons that hit groups should be able to opt into giving the attacker this feedback once per frame. Weapons already set up must behave as they do today.

For each critical hit, the present code sends OnProjectilePause to source when hitStopDuration is positive, then plays soundName at source.transform when a name is set. Both land on the attacker, not on whoever was struck. Neither check asks whether the same thing has just happened in this frame. If a wide swing connects with several enemies, the weapon probably runs the proc once per target, so the attacker gets the same message and the same sound several times at one position.

Take hitStopDuration at 0.1, soundName set to "CritHit" and three targets critted in frame 500. Today that gives three OnProjectilePause messages of 0.1 and three overlapping copies of the sound. With the new option on, the first target finds lastSourceFeedbackFrame different from 500, stores 500 and triggers one message and one sound; the second and third find 500 already stored and skip both. With the option off, the condition is always true and all three still trigger, exactly as now. A further crit in frame 501 plays again in either mode, because the limit covers a single frame and is not a cooldown.

I make this a public bool that defaults to false, next to the other tunable fields, because some weapons may be tuned around the stacked result. The sound and the pause share one switch since they have the same cause: both are attacker feedback repeated per target. The effect check that follows stays outside the new condition, because that effect belongs to the individual target and showing it on only one of three victims would look wrong.

The tempting shortcut is to compare against lastHitFrame. That value is what LastProcFrame exposes, and the cleave proc compares it with Time.frameCount to recognise a crit, so it has to keep meaning the frame of the latest crit and nothing else. A separate private frame number keeps the two concerns apart. It starts at -1, which no real frame count matches, so the very first crit is never swallowed. It is stored whenever feedback runs, even with the option off, so switching the option on during play takes effect correctly straight away.

One assumption remains to be checked: a proc component probably serves one weapon held by one attacker. If two sources ever shared it, the second one critting in the same frame would miss its sound and pause while the option is on. A test should call the proc for several targets within one frame and count the messages reaching the source: one with the option on, one per target with it off. It should then advance a frame and expect the message again, and confirm that LastProcFrame reports the current frame in both modes.

@@ -26,6 +26,18 @@
 	private int lastHitFrame = 0;
 
 	public float hitStopDuration = 0f;
+
+	/// <summary>
+	/// When set, crits on several targets in one frame pause the attacker and play the sound only
+	/// once. Each target still takes its damage and pause, and gets its own effect.
+	/// </summary>
+	public bool sourceFeedbackOncePerFrame = false;
+
+	/// <summary>
+	/// Frame in which the attacker was last given the pause and sound. Kept apart from
+	/// lastHitFrame, which has to change on every crit.
+	/// </summary>
+	private int lastSourceFeedbackFrame = -1;
 
 	public int LastProcFrame
 	{
@@ -114,16 +126,23 @@
 				}
 			}
 
-			if (hitStopDuration > 0.0f)
+			// The pause and the sound land on the attacker, so they can be limited to the first
+			// target of a frame. The effect further down sits on the target and always runs.
+			if (!sourceFeedbackOncePerFrame || lastSourceFeedbackFrame != Time.frameCount)
 			{
-				// Pauses the attacker as well, but only for a positive duration. SendMessage
-				// tolerates sources that have no receiver for it.
-				source.SendMessage("OnProjectilePause", hitStopDuration, SendMessageOptions.DontRequireReceiver);
-			}
+				lastSourceFeedbackFrame = Time.frameCount;
 
-			if (string.IsNullOrEmpty(soundName) == false)
-			{
-				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget(soundName, source.transform);
+				if (hitStopDuration > 0.0f)
+				{
+					// Pauses the attacker as well, but only for a positive duration. SendMessage
+					// tolerates sources that have no receiver for it.
+					source.SendMessage("OnProjectilePause", hitStopDuration, SendMessageOptions.DontRequireReceiver);
+				}
+
+				if (string.IsNullOrEmpty(soundName) == false)
+				{
+					DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget(soundName, source.transform);
+				}
 			}
 
 			if (string.IsNullOrEmpty(effectName) == false)
